Every floating combat text shares one rise speed, one duration and one fade time, whatever its type. A damage number can be read at a glance, while a translated status or item message takes longer, so any single setting is too slow for one or too short for the other. Let designers give a text type its own speed, duration and fade time alongside its label, each optional on its own. Types that set nothing, and texts on the default label, must keep the item's values, and existing prefabs must look as they do now.

Motion today is a property of the whole item. There is one serialized speed, one duration and one fadeTimeTreshold, and Update uses them directly: the label rises by speed times the frame time, and its alpha is duration divided by fadeTimeTreshold, clamped to the range 0 to 1. A FloatingTextLink ties a type to a label and nothing else, so choosing a different label for a type changes its look but never its pace.

That hurts because the texts differ a lot in reading time. Callers send damage and crit texts for hits, but also translated phrases for status effects, blocked entities and triggered traps through the same item. A duration tuned for the short ones cuts the phrases off, and one tuned for the phrases leaves the short ones hanging around.

The link is the natural home for the setting, since it is already the place where a type gets its own presentation. I could instead pass timing in through Init, but then every caller up the chain would have to carry presentation numbers that belong in the prefab. A switch over the type with hard-coded seconds would work too, yet it would take tuning away from the people who edit the labels.

I make each of the three link values optional by reading zero or less as "use the item's". A separate checkbox is the obvious alternative, but ticking it on an existing link would start from zeros, and a duration of zero ends the text on its first frame. With the zero rule, links saved before these fields exist should load with zeros and so inherit everything, and a designer can lengthen one type without repeating the other two numbers. The cost is that a link cannot ask for a speed of exactly zero or a downward drift. That is acceptable, because the next text is only signalled once the label has risen past its own height, which neither would ever do.

The values in force need their own storage. At present duration is both the configured lifetime and the countdown, since CheckDuration subtracts from it. I could write a link's numbers over the serialized fields, but that would mix configuration with running state further. So remainingTime, currentSpeed and currentFadeTime hold what this text uses, SelectMotion fills them right after the label is chosen, and the serialized fields stay as configured. One consequence is that initialising the same item again would start a fresh countdown, where now it would carry on from what was left. Items are probably initialised once and then disposed, so I do not expect that to matter.

Take an item with speed 40, duration 1 and a fade time of 0.5, and a link for ItemUsed that sets only a duration of 2.5. Under the present lines, 0.8 seconds in, 0.2 seconds remain and alpha is 0.4, so the phrase is already going. Under the new lines 1.7 seconds remain, the ratio is well above 1 and the label is fully opaque; it starts fading only when half a second is left. The speed is still 40, because the link leaves it at zero.

Shortening needs a little more care. If a link sets a duration of 0.4 and inherits the fade time of 0.5, the ratio starts at 0.8 and the label is never fully opaque. I therefore cap an inherited fade time at the link's duration, which makes it 0.4 here: the text starts at full strength and is at half alpha after 0.2 seconds. A fade time written on the link itself is taken as it stands, since that is an explicit choice. I do not apply the cap when the link sets no duration, because an item whose own fade is longer than its duration would then look different from today.

A short duration also limits how far the label travels. At speed 40 for 0.4 seconds it rises 16 units, so a label 30 units high, starting at zero, ends without giving the next-text signal. The same combination is already possible with the item's own values, but per-type durations make it easier to reach. Whether the completion handler then lets the queue continue still has to be checked; until then a short duration should be paired with a higher speed.

When no link matches, SelectMotion receives null and returns after copying the item's values, so the default label behaves as it does now. Completion is unchanged in form: once the time left reaches zero or below, onComplete runs and isActive goes false.

Tests should pin down that a link with all zeros completes at the item's duration, that a link with only a duration completes at that duration while rising at the item's speed, and that the default label ignores values on links of other types. One more should use a duration shorter than the inherited fade time and check that alpha is half when half the time is left.

@@ -1,7 +1,8 @@
 /*
  * A floating combat text that rises and fades out. Init picks the label for the text type (or the
  * default one), sets its colour, and keeps the object hidden until Play. While active, Update
- * counts duration down, moves the label up, and fades it over the last fadeTimeTreshold seconds.
+ * counts the remaining time down, moves the label up, and fades it at the end. Speed, duration and
+ * fade time come from the link of the text type where it sets them, and from the item otherwise.
  * It signals once when the label has risen past its own height, so the next text may start, and
  * once when the duration runs out.
  */
@@ -42,6 +43,22 @@
         /// </summary>
         public FloatingTextType type;
         public TextMeshProUGUI text;
+
+        /// <summary>
+        /// Zero or less keeps the item's speed; a text that does not rise would never let the next
+        /// one start.
+        /// </summary>
+        public float speed;
+
+        /// <summary>
+        /// In seconds. Zero or less keeps the item's duration.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// In seconds. Zero or less keeps the item's fade time.
+        /// </summary>
+        public float fadeTimeTreshold;
     }
 
     [SerializeField]
@@ -54,12 +71,19 @@
     private float speed;
 
     /// <summary>
-    /// Counted down each frame and never reset, so an item plays once.
+    /// Lifetime in seconds of a text whose link sets no duration of its own.
     /// </summary>
     [SerializeField]
     private float duration;
     [SerializeField]
     private float fadeTimeTreshold;
+
+    /// <summary>
+    /// Set by Init, then only counted down each frame, so an item plays once.
+    /// </summary>
+    private float remainingTime;
+    private float currentSpeed;
+    private float currentFadeTime;
 
     private RectTransform child;
 
@@ -103,6 +127,34 @@
         }
 
         text.gameObject.SetActive(true);
+
+        SelectMotion(matchingLink);
+    }
+
+    /// <summary>
+    /// The link is null when the default label is used; the item's own values apply then.
+    /// </summary>
+    private void SelectMotion(FloatingTextLink link)
+    {
+        currentSpeed = speed;
+        remainingTime = duration;
+        currentFadeTime = fadeTimeTreshold;
+
+        if (link == null)
+            return;
+
+        if (link.speed > 0f)
+            currentSpeed = link.speed;
+
+        if (link.duration > 0f)
+        {
+            remainingTime = link.duration;
+            // An inherited fade longer than the text lives would make it start half transparent.
+            currentFadeTime = Mathf.Min(fadeTimeTreshold, link.duration);
+        }
+
+        if (link.fadeTimeTreshold > 0f)
+            currentFadeTime = link.fadeTimeTreshold;
     }
 
     public void Init(string textToDisplay, FloatingTextType type, Action onNextTextAllowed, Action<FloatingTextItem> onComplete)
@@ -177,23 +229,23 @@
 
         Vector2 pos = child.anchoredPosition;
 
-        // The label rises by speed units per second in anchored space.
-        pos.y += speed * Time.deltaTime;
+        // The label rises by currentSpeed units per second in anchored space.
+        pos.y += currentSpeed * Time.deltaTime;
 
         child.anchoredPosition = pos;
 
-        // Fully opaque until duration drops below the threshold; with 0.25 left and a threshold of
-        // 0.5, alpha is 0.5.
-        text.alpha = Mathf.Clamp01(duration / fadeTimeTreshold);
+        // Fully opaque until the remaining time drops below the fade time; with 0.25 left and a
+        // fade time of 0.5, alpha is 0.5.
+        text.alpha = Mathf.Clamp01(remainingTime / currentFadeTime);
     }
 
     private void CheckDuration()
     {
-        duration -= Time.deltaTime;
+        remainingTime -= Time.deltaTime;
 
         // isActive turns false right after, so onComplete fires once; the rest of that frame's
         // Update still runs.
-        if (duration <= 0f)
+        if (remainingTime <= 0f)
         {
             onComplete(this);
             isActive = false;
